Lists can only grow at the end: the Set methods overwrite an existing position and the Add methods append. Callers that must put a value, object or nested list in front of existing elements have to rebuild the list. The list should support inserting at a given position, including at the end.

Today the list offers two kinds of writes. The Set family assigns into `_list[index]`, so it replaces whatever is at that position. The Add family calls `_list.Add`, so it always appends. Nothing places an element at a position and shifts what follows. Take a list holding 1 and 2, which MapFrom probably stores as decimals. `SetValue(1, "x")` leaves 1 and "x", and the 2 is lost. `SetValue(2, "x")` throws ArgumentOutOfRangeException because the index is not below Count. The only way to get 1, "x", 2 is to rebuild the list from scratch.

I want an Insert family that mirrors the Add family: `InsertValue`, `InsertObject` and `InsertList`. `InsertValue` sends its value through `VfpDataMapper.MapFrom` like every other write, so the invariant in the header comment still holds. Object and list inserts create a fresh container, skip MapFrom, and return it so it can be filled in place, just as `AddNewDataToList` does. I keep a separate generic helper for this rather than bending `AddNewDataToList`. That helper is private and append-only, and leaving it alone means the Add paths cannot change.

The new methods go on the class only. Extending `IVfpListWriter` would force a change in another file and on every implementer, and that is a separate step. Code that already works with `VfpList` directly, as the data mapper does, can use them at once. The header comment describes the write rules, so it has to mention inserts too.

For edge cases I rely on `List<T>.Insert`. The index may equal Count, which behaves like an append. An index above Count, or a negative one, throws ArgumentOutOfRangeException, matching how the Set methods fail out of range. Tests should check the following:
- `InsertValue(1, "x")` on 1, 2 gives 1, "x", 2 with Count 3.
- `InsertValue(Count, v)` matches `AddValue(v)`.
- `InsertObject(0)` returns the same instance that `GetObject(0)` later yields.
- An index of Count + 1 throws.

@@ -2,8 +2,9 @@
  * Ordered list of normalised values that callers build and read by index. Writes either pass
  * through VfpDataMapper.MapFrom or add a fresh VfpObject/VfpList, so the list holds only null,
  * decimal, bool, string, VfpObject or VfpList. Set methods replace an existing position and need
- * an index below Count, while Add methods append. Writers return this list or the new container,
- * so calls can be chained.
+ * an index below Count, Add methods append, and Insert methods place an element at any index up
+ * to Count, shifting the later elements. Writers return this list or the new container, so calls
+ * can be chained.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -93,6 +94,24 @@
             return this;
         }
 
+        internal IVfpListWriter InsertData(int index, object data)
+        {
+            _list.Insert(index, VfpDataMapper.MapFrom(data));
+            return this;
+        }
+
+        public IVfpObjectWriter InsertObject(int index) => InsertNewDataToList<VfpObject>(index);
+        public IVfpListWriter InsertList(int index) => InsertNewDataToList<VfpList>(index);
+        public IVfpListWriter InsertValue(int index, object value) => InsertData(index, value);
+
+        private TVfpData InsertNewDataToList<TVfpData>(int index)
+            where TVfpData : new()
+        {
+            var vfpData = new TVfpData();
+            _list.Insert(index, vfpData);
+            return vfpData;
+        }
+
         /// <summary>
         /// Containers are added without MapFrom, since a new VfpObject or VfpList would pass
         /// through it unchanged.
